When a pinned host fails TLS validation, the explanation goes only to the log delegate, at most once per host and decision every five minutes. Code whose request just failed has no way to ask whether pinning refused it, or why. We want callers to be able to call `TlsPinningInstalador.UltimoRechazo(host)` and get the standing rejection: its reason, when the streak began, when it last happened and how many times in a row. It should return null once the host validates again, or after a different policy is installed. Validation decisions and existing notices must not change.

Today the outcome of a pin evaluation leaves this class in two ways. `Validar` returns `r.Permitido` to the networking stack, and on a rejection it calls `Avisar` with the key `host + "|" + r.Decision` and a text that begins "Fijacion TLS: conexion RECHAZADA. ". The boolean says nothing about the cause, and the text goes to whoever supplied the log delegate. The code that made the request probably sees only a generic trust failure from the platform, so it cannot tell the user that the pin is what refused the connection.

The log is not a good substitute for a query. The comment above `_intervaloAviso` says that a notice is given only once per window, and that window is `TimeSpan.FromMinutes(5)`. That is right for a log, since a host failing on every connection should not flood it. It also means that a second failure a minute later leaves no trace in this class that a caller could consult. Making the window shorter or optional would only move the noise around, and the caller would still have to parse text arriving through a callback on some other thread.

What I want is state instead of another message: for each pinned host, the rejection that currently stands. I considered an event raised on every rejection, but each subscriber would then have to keep its own table and solve the same threading questions. A lookup by host fits the moment when it is needed, which is right after a request has failed and the caller still knows which host it was talking to. It also leaves the signature of `Instalar` alone, so whatever calls it now keeps compiling and gets the same behaviour.

The record holds the host, the reason, the time the streak began, the time of the latest rejection and the number of consecutive rejections. I keep the reason exactly as `r.Motivo` gives it, without the log prefix, because the prefix belongs to the notice. I leave `r.Decision` out of the public shape, since the reason already carries the explanation and exposing the enumeration would tie callers to more of the policy than they need. Both times are UTC and their names say so.

Take a pinned host that Validar sees as "nodo-a" and that is rejected three times within one minute with the same decision. Under the present lines all three calls return false, the notice key is the same each time, and the window allows one notice; nothing can be asked afterwards. Under the new lines the three calls still return false and the same single notice goes out, but `UltimoRechazo("nodo-a")` returns a record with `Veces` equal to 3, `DesdeUtc` from the first rejection and `UltimoUtc` from the third. If a fourth connection is allowed, the same call returns null.

A second example is the failure path just above the return, where evaluating the chain itself throws. If the exception is an `InvalidOperationException` with the message "x", the reason built there ends in "error evaluando la cadena (InvalidOperationException: x).". That result is a rejection like any other, so it should be recorded in the same way, and the caller reads that very text in `Motivo`. Noting the result after `r` has been settled covers both routes with one call, which is why I do not record anything inside the evaluation or its handler.

Clearing on success matters as much as recording. If an old rejection stayed forever, a caller that hit an unrelated network failure next week would be told that the pin was at fault. So an allowed result removes the entry, and the count is of consecutive rejections, not a lifetime total. With two simultaneous connections to the same host, whichever finishes its evaluation last decides what stands, which is a fair meaning for "current".

Replacing the policy needs its own thought. `Instalar` may be called again, and it updates `_politica` before it looks at `_instalado`, so a fresh policy takes effect on a later call too. A rejection decided by the previous policy says nothing about the new one, so I clear the table when a different instance arrives. Passing the same instance again keeps the records, because nothing about the decision has changed. The comparison is by reference, as the policy may or may not define equality of its own.

There is a small race in that: a handshake can pick up the old policy, the policy can be swapped, and the handshake then finishes and would write a stale rejection into the freshly cleared table. To close it, the recording step receives the policy that was actually used and does nothing if it is no longer the current one. Both the check and the write happen under `_lock`, the same lock `Instalar` holds while it swaps, so no gap is left between them.

Threading is otherwise simple. Records are never modified once built; a new rejection puts a new object in the table, so a caller can hold one without seeing it change. The work under the lock is a lookup and one assignment, so it adds very little to a handshake. I note the rejection before calling `Avisar`, so a log delegate that asks for the standing rejection finds it already there.

Host names need a case-insensitive comparison. The name used by `Validar` most likely comes from a `Uri`, which lowercases it, while a caller may pass it as it stands in a configuration, for instance "Nodo-A". An empty or null host simply returns null, since no rejection can be standing for it. The table should stay small, because only the path for pinned hosts reaches the recording step and the set of pinned hosts is probably short and fixed; that is worth confirming against how the policy matches names.

A test should pin down the sequence: null before anything happens, a count of one and then two after repeated rejections with `DesdeUtc` unchanged, null after an allowed result, and null after installing another policy instance but not after reinstalling the same one. It should also check that a lookup in different letter case finds the record, and that the returned boolean and the number of notices are what they were. The comments on the class, on `Instalar` and on `Validar` gain a sentence each, so they describe the record as well as the log.

@@ -13,6 +13,8 @@
     ///
     /// Comportamiento cuando el pin no coincide:
     ///   * RECHAZO: motivo en un mensaje unico por el delegado de log (`_log`).
+    ///   * CONSULTA: el rechazo vigente de cada host fijado se obtiene con
+    ///     <see cref="UltimoRechazo"/> hasta que ese host vuelva a pasar la validacion.
     ///
     /// Toda la politica vive aqui, en un punto: el llamador pasa UNA policy ya armada y UN
     /// delegado de log.
@@ -31,6 +33,11 @@
             new Dictionary<string, DateTime>(StringComparer.Ordinal); // guardado por _lock
         private static readonly TimeSpan _intervaloAviso = TimeSpan.FromMinutes(5);
 
+        // Rechazo vigente por host fijado. A diferencia de los avisos no tiene ventana: se anota
+        // en cada rechazo y se borra cuando el host vuelve a pasar.
+        private static readonly Dictionary<string, RechazoTls> _rechazos =
+            new Dictionary<string, RechazoTls>(StringComparer.OrdinalIgnoreCase); // guardado por _lock
+
         /// <summary>
         /// True si ya se ejecuto <see cref="Instalar"/>.
         /// </summary>
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// Instala la validacion fijada conservando el validador previo. Si ya estaba instalada
-        /// no vuelve a encadenar. La policy y el log se actualizan en cada llamada.
+        /// no vuelve a encadenar. La policy y el log se actualizan en cada llamada. Si la policy
+        /// es otra instancia, se olvidan los rechazos anotados con la anterior.
         /// </summary>
         public static void Instalar(TlsPinningPolicy politica, Action<string> logRechazo)
         {
@@ -49,6 +57,8 @@
 
             lock (_lock)
             {
+                // Un rechazo decidido por otra policy no dice nada de la nueva.
+                if (!object.ReferenceEquals(_politica, politica)) { _rechazos.Clear(); }
                 _politica = politica;
                 _log = logRechazo;
                 if (_instalado) { return; }
@@ -80,8 +90,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Rechazo vigente de un host fijado; null si su ultima validacion fue aceptada, si aun
+        /// no se ha validado con la policy actual o si el host viene vacio.
+        /// </summary>
+        public static RechazoTls UltimoRechazo(string host)
+        {
+            if (string.IsNullOrEmpty(host)) { return null; }
+            lock (_lock)
+            {
+                RechazoTls rechazo;
+                return _rechazos.TryGetValue(host, out rechazo) ? rechazo : null;
+            }
+        }
+
+        /// <summary>
+        /// Racha de rechazos seguidos de un host fijado. No cambia una vez creada.
+        /// </summary>
+        public sealed class RechazoTls
+        {
+            internal RechazoTls(string host, string motivo, DateTime desdeUtc, DateTime ultimoUtc, int veces)
+            {
+                Host = host;
+                Motivo = motivo;
+                DesdeUtc = desdeUtc;
+                UltimoUtc = ultimoUtc;
+                Veces = veces;
+            }
+
+            public string Host { get; private set; }
+
+            /// <summary>Motivo del rechazo mas reciente.</summary>
+            public string Motivo { get; private set; }
+
+            /// <summary>Momento (UTC) del primer rechazo de la racha.</summary>
+            public DateTime DesdeUtc { get; private set; }
+
+            /// <summary>Momento (UTC) del rechazo mas reciente.</summary>
+            public DateTime UltimoUtc { get; private set; }
+
+            /// <summary>Rechazos seguidos, sin ninguna conexion aceptada entre ellos.</summary>
+            public int Veces { get; private set; }
+        }
+
         /// <summary>Validador instalado en ServicePointManager: encadena el previo y, si el host
-        /// esta fijado, evalua el pin.</summary>
+        /// esta fijado, evalua el pin y anota el resultado.</summary>
         private static bool Validar(object sender, X509Certificate certificado, X509Chain cadena, SslPolicyErrors errores)
         {
             TlsPinningPolicy politica;
@@ -117,8 +170,32 @@
                     "Host fijado " + host + ": error evaluando la cadena (" + ex.GetType().Name + ": " + ex.Message + ").");
             }
 
+            Anotar(politica, host, r);
             if (!r.Permitido) { Avisar(host + "|" + r.Decision, "Fijacion TLS: conexion RECHAZADA. " + r.Motivo); }
             return r.Permitido;
+        }
+
+        /// <summary>Pone al dia el rechazo vigente del host: lo borra si la conexion se acepta,
+        /// lo crea o alarga la racha si se rechaza.</summary>
+        private static void Anotar(TlsPinningPolicy politica, string host, TlsPinResultado r)
+        {
+            lock (_lock)
+            {
+                // La policy pudo cambiar durante la evaluacion: ese resultado ya no vale.
+                if (!object.ReferenceEquals(_politica, politica)) { return; }
+                if (r.Permitido) { _rechazos.Remove(host); return; }
+
+                DateTime ahora = DateTime.UtcNow;
+                DateTime desde = ahora;
+                int veces = 1;
+                RechazoTls anterior;
+                if (_rechazos.TryGetValue(host, out anterior))
+                {
+                    desde = anterior.DesdeUtc;
+                    veces = anterior.Veces + 1;
+                }
+                _rechazos[host] = new RechazoTls(host, r.Motivo, desde, ahora, veces);
+            }
         }
 
         /// <summary>Encola (sin bloquear el handshake) el aviso; el anti-spam es por clave y
